The sentry matrix can look up a sentry by holder name or by gear id, but not by its shared group GUID. Code that holds only a group GUID cannot tell which sentry owns it. Add a reverse lookup from group GUID to the matching sentry binding.

`SentryMatrix` has two ways in today. `TryResolve` normalizes a holder name and compares display names case-insensitively. `TryGetByGearId` scans `BindingTable` for a gear persistent id. The third identity each `SentryBinding` carries, `GroupGuid`, has no lookup. Callers already treat group GUIDs as meaningful values; the group map, for example, compares an override against `binding.GroupGuid` case-insensitively. So any code that starts from a GUID would have to walk `Bindings` itself and repeat the comparison rules. The matrix is the right place to own that rule, next to the other two lookups.

I'll model the new method on `TryGetByGearId`: the same `out SentryBinding?` shape and the same linear scan over `BindingTable`. That way callers pattern-match it the same way they already do with `TryResolve`. I am not building a dictionary. The table has four entries, and the existing lookups scan it too. The comparison uses `StringComparison.OrdinalIgnoreCase`, matching how the group map already compares GUIDs. I also trim the input, in the same spirit as `NormalizeHolderName` tolerating surrounding whitespace. Null, empty or whitespace-only input returns false with a null binding, the way `TryResolve` treats blank input.

Examples using the table's values: today there is no way to turn "jalvator.sentry-meduza" into a binding without a hand-written loop. With the new method, "jalvator.sentry-meduza" returns true and the RAD Labs Meduza binding (gear 6). " JALVATOR.SENTRY-RSG " returns the Autotek 51 RSG binding (gear 23). "jalvator.sentry-unknown" and "   " both return false with a null binding.

The GUIDs in the table are distinct, so the first match is the only one. I'll say so in a comment and in the `GroupGuid` doc, so a future table entry doesn't break that quietly. No existing member changes, so every current caller behaves as before. Tests should pin each of the four GUIDs to its gear id, plus mixed case, surrounding whitespace, null, blank and an unknown GUID.

@@ -28,7 +28,8 @@
         public uint GearPersistentId { get; }
 
         /// <summary>
-        /// The shared group GUID for this sentry.
+        /// The shared group GUID for this sentry. Distinct across the
+        /// matrix, so SentryMatrix.TryGetByGroupGuid maps it back.
         /// </summary>
         public string GroupGuid { get; }
 
@@ -198,5 +199,33 @@
             binding = null;
             return false;
         }
+
+        /// <summary>
+        /// Reverse lookup: finds the sentry that owns a shared group
+        /// GUID, or returns false for any other GUID. Case-insensitive
+        /// and tolerant of surrounding whitespace.
+        /// </summary>
+        public static bool TryGetByGroupGuid(string? groupGuid, out SentryBinding? binding)
+        {
+            if (string.IsNullOrWhiteSpace(groupGuid))
+            {
+                binding = null;
+                return false;
+            }
+
+            string candidate = groupGuid!.Trim();
+            for (int i = 0; i < BindingTable.Length; i++)
+            {
+                // Group GUIDs in the table are distinct, so the first match is the only one.
+                if (string.Equals(BindingTable[i].GroupGuid, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    binding = BindingTable[i];
+                    return true;
+                }
+            }
+
+            binding = null;
+            return false;
+        }
     }
 }
